On a machine with several network cards, the dialog for adding an appointed gateway always starts with the first card and ignores the address typed afterwards. If the gateway is on another card's subnet and the user overlooks the card list, the caller gets a card that cannot reach it directly. Entering a valid gateway address should select the local card on the same subnet, so the caller then receives that card. A card picked by hand must stay picked, an address that matches no card must leave the selection alone, and a newly opened dialog must keep today's defaults.

The dialog collects three values that belong together, but the view model treats the card and the address as strangers. The IP setter stores the new text and raises its notification, and that is the end of it. SelectedNet gets its starting value from NetCards.First().Key and afterwards moves only when something assigns it. Nothing connects the address the user types to the card the search should leave through, although the two are handed on as a pair.

That matters only on a machine with more than one card, which is a common arrangement for a gateway configuration station: one card on the office network, another on the equipment network. The caller passes the selected card, the address and the port together into AddGataway with a discovery text, so the card most likely decides which local address the request is sent from. A wrong card then probably looks to the user like a gateway that does not answer.

Take two cards, 10.0.0.5 and 192.168.2.10, both with mask 255.255.255.0, listed in that order. The user types 192.168.2.50. Under the present lines _ip becomes 192.168.2.50 and SelectedNet remains 10.0.0.5, because nothing in the IP setter touches it. With the new lines the masked bytes of 192.168.2.10 and 192.168.2.50 agree, those of 10.0.0.5 do not, and SelectedNet becomes 192.168.2.10. The list follows through the usual property notification.

The natural trigger is the IP setter, right after the address has been accepted and announced. Refused text leaves the setter earlier through its return, so it never moves the card. I considered doing the match when the user confirms instead, but then the card would change at the moment the window closes and the user would never see it. Doing it on entry keeps the choice visible and correctable.

To judge whether an address belongs to a card I need the subnet mask, and NetCards holds only address strings. Comparing the first three parts of the text would be shorter, but it quietly assumes a 24-bit mask and fails on wider or narrower networks. The framework already exposes the real mask through NetworkInterface and UnicastIPAddressInformation.IPv4Mask, so I read it from there and look up each listed card by its parsed address. A card with no known mask is simply skipped.

More than one card can match. With 10.0.0.5 under 255.0.0.0 and 10.1.0.5 under 255.255.0.0, the address 10.1.0.77 lies in both networks. I prefer the card with the longer mask, 16 bits against 8, which is the usual routing rule and gives 10.1.0.5. When two cards match with equal length, the one met first in the list wins, because a later one has to be strictly longer to replace it.

A mask of 0.0.0.0 needs care, since it would match every address. Starting the best length at zero and demanding something strictly greater excludes it without a special case. An address that matches nothing, say 172.16.0.9 with the two cards from the first example, yields null and the current selection stays as it is. I do not jump back to the first card there, because a gateway behind a router gives no evidence for any particular card.

The user's own choice has to win. Someone may deliberately send through a card whose subnet does not contain the gateway, and correcting a typo in the address afterwards must not undo that. So the view model has to know whether the card was chosen or merely assigned by itself. I keep a flag that the SelectedNet setter raises, and let the constructor and the automatic match go through a private method that stores and notifies without raising it.

The flag has one trap. When the automatic match raises the notification, a two-way bound list may write the same value straight back through the setter. If every write counted as a choice, the first match would also be the last. The setter therefore marks a choice only when the incoming value differs from the stored one. It also ignores null for this purpose, since an emptied selection is not a decision for any card. In both cases the value is still stored and the notification still fires, as now.

The defaults should not move. The header says the constructor fills in the local address, the port and the cards, and the address comes first, so the setter runs while the list is still empty. The match returns at once when there are fewer than two cards, which covers that moment as well as the machine with a single card. The constructor then selects the first card as it does today, only by way of the method that does not count as a choice.

Keeping that default matters for the callers. One of them creates the window and combines its selected card with an address of its own, and another checks the selected card for null before going on. Both keep working: a newly created window still reports the first card, or null when there are none. What differs is the card returned after the user has entered an address on another card's subnet, and that is exactly the difference wanted here.

Reading the interfaces can fail with a NetworkInformationException. Entering an address has not depended on that query so far, and I do not want it to start failing because of a convenience. I catch that one exception type and go on with whatever masks have been collected. In the worst case there are none, nothing matches, and the user picks the card by hand exactly as now. I read the masks on each accepted change rather than keeping them, because such changes are rare.

The matching covers IPv4 only. A target that does not parse, or that belongs to another address family, returns null before any interface is read, and IPv6 unicast entries are left out of the collected masks. That also keeps the byte comparison simple, because all three arrays then have four elements. Whether the address validator accepts IPv6 text still has to be checked, but either way such an address would only leave the card alone.

A test of the view model should pin down the starting card, the move to the matching card, the unchanged card for an unmatched address, and a hand-picked card surviving a later address change. It should also write the automatically selected card back through SelectedNet and then change the address again, to show that the echo is not taken for a choice. The masks come from the real machine, so the subnet comparison and the prefix length are best checked on a station with two cards. The header comment also needs a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * caller then reads the values through GetSelectedNet, GetIP and GetPort. The view model fills its
  * defaults in its constructor: the local IPv4 address, port 7668, and every network card address
  * as both key and value of NetCards. It refuses invalid IP text with a message instead of storing
- * it.
+ * it. An accepted IP also selects the network card on the same subnet, until the user has picked a
+ * card by hand.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.UICore.Workbench;
@@ -13,6 +14,9 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +76,11 @@
         private IsIPAddressAttribute _isIPAddressAttribute;
         private string _ip;
         private int _port;
+        /// <summary>
+        /// True once a different card was set through SelectedNet. The card then no longer follows
+        /// the IP.
+        /// </summary>
+        private bool _isNetChosen;
         [DisplayName("IP地址")]
         [IsIPAddress]
         [Required]
@@ -91,6 +100,7 @@
                     }
                     _ip = value;
                     OnPropertyChanged(nameof(IP));
+                    SelectNetForIP();
                 }
             }
         }
@@ -126,7 +136,8 @@
             // With no network cards, SelectedNet stays null.
             if (NetCards.Count > 0)
             {
-                SelectedNet = NetCards.First().Key;
+                // Only a default, so it must not count as a choice made by the user.
+                ApplySelectedNet(NetCards.First().Key);
             }
         }
         private Dictionary<string, string> _netCrads ;
@@ -154,9 +165,119 @@
             get { return _selectedNet; }
             set
             {
-                _selectedNet = value;
-                OnPropertyChanged(nameof(SelectedNet));
-            }
+                // A bound list may write back the value it was just given. Only a different card
+                // counts as a choice made by the user.
+                if (value != null && value != _selectedNet)
+                {
+                    _isNetChosen = true;
+                }
+                ApplySelectedNet(value);
+            }
+        }
+
+        private void ApplySelectedNet(string net)
+        {
+            _selectedNet = net;
+            OnPropertyChanged(nameof(SelectedNet));
+        }
+
+        private void SelectNetForIP()
+        {
+            // Fewer than two cards leave nothing to select. This also covers the default IP, which
+            // is set before the cards are listed.
+            if (_isNetChosen || NetCards.Count < 2)
+            {
+                return;
+            }
+            string net = FindNetInSameSubnet(_ip);
+            if (net != null && net != _selectedNet)
+            {
+                ApplySelectedNet(net);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed card whose subnet contains the address, or null if there is none.
+        /// If several cards match, the one with the longest subnet mask wins.
+        /// </summary>
+        private string FindNetInSameSubnet(string ip)
+        {
+            IPAddress target;
+            if (!IPAddress.TryParse(ip, out target) || target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            Dictionary<IPAddress, IPAddress> masks = GetLocalMasks();
+            string bestNet = null;
+            // Starting at 0 leaves out a mask of 0.0.0.0, which would match every address.
+            int bestLength = 0;
+            foreach (string net in NetCards.Keys)
+            {
+                IPAddress address;
+                IPAddress mask;
+                if (!IPAddress.TryParse(net, out address) || !masks.TryGetValue(address, out mask))
+                {
+                    continue;
+                }
+                int length = GetPrefixLength(mask);
+                if (length > bestLength && IsSameSubnet(address, target, mask))
+                {
+                    bestNet = net;
+                    bestLength = length;
+                }
+            }
+            return bestNet;
+        }
+
+        private static Dictionary<IPAddress, IPAddress> GetLocalMasks()
+        {
+            Dictionary<IPAddress, IPAddress> masks = new Dictionary<IPAddress, IPAddress>();
+            try
+            {
+                foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in card.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            masks[info.Address] = info.IPv4Mask;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // A card without a known mask is never matched, so the user picks it by hand.
+            }
+            return masks;
+        }
+
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            int length = 0;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bits = part; bits != 0; bits >>= 1)
+                {
+                    length += bits & 1;
+                }
+            }
+            return length;
+        }
+
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
